The spectrum analyzer is hard to read. It splits the 256 FFT values into 32 equal slices, so everything from the bass up to the lower mids lands in the leftmost bar, and the right half of the display shows only the top octave, which is almost always quiet. Each bar is also redrawn from scratch on every frame, so the picture flickers instead of moving. The bars should follow a logarithmic frequency scale, sink gradually after a loud moment, and show a slowly falling peak marker. A new or stopped stream should start from an empty display.

Analyzer reads 256 FFT values into the shared fft buffer with BASS_DATA_FFT512, sets balken to 32 and bins to fft.Length / balken, which is 8, and gives bar i the largest value among bins 8i to 8i+7. Every call draws into a fresh bitmap, and the bar height depends only on the values from that call.

The equal slices are the main weakness. For a 44.1 kHz stream each bin is about 86 Hz wide, so bar 0 covers bins 0 to 7, everything up to roughly 690 Hz. Bass, kick drum and most of the vocal fundamentals all end up in one bar. Bars 16 to 31 cover bins 128 to 255, the band from about 11 kHz to 22 kHz, which carries little energy in music and even less in compressed radio streams. Half of the display therefore sits near zero while all the movement is squeezed into the first bar or two.

The second weakness is that nothing is kept between calls. The form probably calls Analyzer from a timer while IsPlaying is true and the analyzer setting is on, and FFT magnitudes jump a lot from one block to the next. A bar at 0.8 that gets 0.1 on the next call drops straight to 0.1, so with a 100-pixel box it goes from 80 pixels to 10 in one frame.

For the frequency scale I spread bins 1 to 255 over the 32 bars logarithmically. Bar i starts at the rounded value of 256^(i/32), which is 2^(i/4), so bar 20 starts at bin 32 and bar 28 at bin 128. Bin 0, the DC part, is left out. Low down the curve climbs by less than one bin per bar, so every bar start is lifted to at least one past the previous one. Bars 0 to 15 each hold a single bin from 1 to 16, bar 16 takes bins 17 and 18, and from about bar 17 the curve itself decides. Bar 31 runs from bin 215 to 255. Only bars 28 to 31 now cover the top half of the bins, instead of sixteen bars.

The bar boundaries depend only on the bar count and the buffer size, so I compute them once into a static table with one more entry than there are bars. The last entry is 256, which matches the FFT512 buffer length, so the inner loop reads bins from grenzen[i] up to grenzen[i + 1] - 1 and never goes past index 255. The bar count moves from a local to a class constant because the table and the per-bar state arrays need it at class level. It stays 32, so the bar width is still pic.Width / 32, and the comment about the leftover pixels stays true.

I keep the reduction inside a bar as the maximum rather than switching to the mean. With up to 41 bins in the top bar, a mean would flatten exactly the bars that are already quiet. The square root with the cap at 1 also stays, so a peak of 0.04 still maps to 0.2 of the height.

For the motion I keep two arrays of 32 floats between calls. pegel holds the drawn bar height as a fraction from 0 to 1. spitzen holds a peak marker. A bar takes the new value at once if it is louder. Otherwise it sinks by abfall, 0.05 per call, which is Math.Max(wert, pegel[i] - abfall). The marker follows Math.Max(pegel[i], spitzen[i] - spitzenAbfall) with 0.01 per call, so it never sits below its bar and falls more slowly. Because both are taken as a maximum with a value that is never negative, neither can go below zero. I prefer this fixed fall rate over an exponential average, because an average would also slow down the rise and make attacks look late.

Applied to the example above, a bar at 0.8 that gets a new value of 0.1 is drawn at 0.75, so 75 of 100 pixels instead of 10, and its marker stays at 0.79. The marker is a two-pixel line drawn just above that height, starting at Math.Max(0, oben - 2). For 0.79 in a 100-pixel box, oben is 21 and the line covers rows 19 and 20. At full height oben is 0, and the Max keeps the line inside the picture at rows 0 and 1. A marker at exactly 0 is not drawn, so a silent bar stays empty.

The stored state must not leak across streams. PlayStream frees the old stream before opening the new one, so that is where both arrays are cleared, and Stop clears them as well. Otherwise the first frames of a new station would show the dying bars of the last one. I leave Pause alone. A paused stream is not playing, so the form most likely stops calling Analyzer, and after resuming the bars fall from where they were within a few frames.

When BASS_ChannelGetData returns 0 or less, which also happens while stream is 0 after a failed open, the picture stays empty just as it does now. The new else branch also clears both arrays, so the next successful frame does not continue from stale heights. Swapping the bitmap into the PictureBox and disposing the old image afterwards stays exactly as it is.

Callers notice only that the picture looks different. Analyzer, PlayStream, Stop and IsPlaying keep their signatures, and IsPlaying is untouched, so the playback assertions in the tests still see the same results. The header comment and the Analyzer summary are extended to mention the logarithmic scale and the falling bars. The comment that explained the bins = 8 split goes, together with the local it described.

A test should pin down the boundary table: it starts at 1 and ends at 256, it rises strictly, bar 20 starts at 32 and bar 28 at 128. The decay is easiest to check through a reflection-style test that sets pegel and spitzen to 0.8 and then feeds a buffer whose peak is 0.01, whose square root is 0.1. The bar should become 0.75 and the marker 0.79. After Stop or PlayStream, both arrays should be all zero.

Drawing cost barely changes. The inner loops still touch 255 bins per frame, and the boundary table is built once per process rather than on every call. The only extra work per bar is up to three Math.Max calls and at most one more FillRectangle for the marker.

@@ -2,7 +2,8 @@
  * Plays one URL stream through BASS and keeps its handle in stream, which every other method acts
  * on. InitialBass must succeed before PlayStream opens anything; pause, stop, volume, state, tags
  * and spectrum then all address whatever PlayStream last opened. Analyzer fills the shared fft
- * buffer from that handle, draws it into a new bitmap and swaps the bitmap into the PictureBox.
+ * buffer from that handle, draws it into a new bitmap and swaps the bitmap into the PictureBox. It
+ * keeps the bar and peak heights between calls, so the bars sink gradually instead of flickering.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,26 @@
         /// Analyzer call.
         /// </summary>
         float[] fft = new float[256];
+        /// <summary>
+        /// Number of bars the analyzer draws.
+        /// </summary>
+        const int balken = 32;
+        /// <summary>
+        /// First fft bin of each bar; bar i covers grenzen[i] up to grenzen[i + 1] - 1. The bins
+        /// are spread logarithmically, so the low bars hold single bins and the bins per bar grow
+        /// towards the top.
+        /// </summary>
+        static readonly int[] grenzen = BerechneGrenzen();
+        /// <summary>
+        /// Bar heights from the last Analyzer call, 0-1. A bar rises at once and sinks by abfall.
+        /// </summary>
+        float[] pegel = new float[balken];
+        /// <summary>
+        /// Peak markers, 0-1, which sink by spitzenAbfall and so more slowly than the bars.
+        /// </summary>
+        float[] spitzen = new float[balken];
+        const float abfall = 0.05f;
+        const float spitzenAbfall = 0.01f;
 
         public bool InitialBass() {
             return Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero);
@@ -33,6 +54,7 @@
         /// </summary>
         public void PlayStream(String url, int lautstaerke) {
             Bass.BASS_StreamFree(stream);
+            AnalyzerLeeren();
             stream = Bass.BASS_StreamCreateURL(url, 0, BASSFlag.BASS_DEFAULT, null, IntPtr.Zero);
 
             if (stream != 0) {
@@ -49,6 +71,7 @@
 
         public void Stop() {
             Bass.BASS_ChannelStop(stream);
+            AnalyzerLeeren();
         }
 
         public void SetLautstaerke(int lautstaerke) {
@@ -84,34 +107,75 @@
         }
 
         /// <summary>
-        /// Draws the current spectrum as 32 bars in the colour; an empty picture when nothing plays.
+        /// Spreads bins 1-255 over the bars on a logarithmic scale. Bin 0 (the DC part) is left
+        /// out. Where the curve would give a bar no bin of its own, the bar takes the next bin, so
+        /// the lowest bars hold one bin each.
+        /// </summary>
+        static int[] BerechneGrenzen() {
+            int[] g = new int[balken + 1];
+            g[0] = 1;
+            // The FFT512 buffer holds 256 values, so the last bar ends at bin 255.
+            g[balken] = 256;
+            for (int i = 1; i < balken; i++) {
+                // 256^(i/32) = 2^(i/4): bar 20 starts at bin 32, bar 28 at bin 128.
+                int grenze = (int)Math.Round(Math.Pow(256, (double)i / balken));
+                g[i] = Math.Max(grenze, g[i - 1] + 1);
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Sets all bars and peak markers back to zero, so the next picture starts empty.
+        /// </summary>
+        void AnalyzerLeeren() {
+            Array.Clear(pegel, 0, balken);
+            Array.Clear(spitzen, 0, balken);
+        }
+
+        /// <summary>
+        /// Draws the current spectrum as 32 bars on a logarithmic frequency scale in the colour,
+        /// each with a peak marker; bars sink gradually between calls. An empty picture when
+        /// nothing plays.
         /// </summary>
         public void Analyzer(PictureBox pic, Color farbe) {
             Bitmap bild = new Bitmap(pic.Width, pic.Height);
 
             if (Bass.BASS_ChannelGetData(stream, fft, (int)BASSData.BASS_DATA_FFT512) > 0) {
-                int balken = 32;
                 // A width of 320 gives bars 10 pixels wide; the leftover pixels of a width not
                 // divisible by 32 stay blank.
                 int breite = pic.Width / balken;
-                // 256 / 32 = 8, so bar i takes the peak of bins 8i to 8i+7.
-                int bins = fft.Length / balken;
 
                 using (Graphics g = Graphics.FromImage(bild))
                 using (SolidBrush pinsel = new SolidBrush(farbe)) {
                     for (int i = 0; i < balken; i++) {
                         float spitze = 0;
-                        for (int j = i * bins; j < (i + 1) * bins; j++)
+                        for (int j = grenzen[i]; j < grenzen[i + 1]; j++)
                             spitze = Math.Max(spitze, fft[j]);
 
                         // The square root lifts quiet peaks: 0.04 becomes 0.2, which is a fifth of
                         // the height. Values above 1 are capped at full height.
-                        int hoehe = (int)(Math.Min(1.0, Math.Sqrt(spitze)) * pic.Height);
+                        float wert = (float)Math.Min(1.0, Math.Sqrt(spitze));
+                        // A louder value lifts the bar at once; otherwise it sinks by abfall per
+                        // call. The peak marker never sits below its bar.
+                        pegel[i] = Math.Max(wert, pegel[i] - abfall);
+                        spitzen[i] = Math.Max(pegel[i], spitzen[i] - spitzenAbfall);
+
+                        int hoehe = (int)(pegel[i] * pic.Height);
                         // Bars grow up from the bottom edge, and the width of breite-1 leaves a
                         // one-pixel gap between bars.
                         g.FillRectangle(pinsel, i * breite, pic.Height - hoehe, breite - 1, hoehe);
+
+                        // The peak marker is a two-pixel line just above the peak height; at full
+                        // height it is held inside the picture.
+                        if (spitzen[i] > 0) {
+                            int oben = pic.Height - (int)(spitzen[i] * pic.Height);
+                            g.FillRectangle(pinsel, i * breite, Math.Max(0, oben - 2), breite - 1, 2);
+                        }
                     }
                 }
+            } else {
+                // Nothing plays: the picture stays empty and the next stream starts from zero.
+                AnalyzerLeeren();
             }
 
             // The old image is disposed only after the new one is assigned, so the box never shows
